The style tab tests check that a shape's stereotype text and the diagram header rows survive saving and opening the project, but not the fill. A picked fill colour, or a fill that was switched off, could be lost on save without any test failing. The same goes for a hidden stereotype: only the text setting is saved and read back. After opening, the header's type row is not read, and nobody ticks the diagram name again. Please cover these cases, because a style that is lost on reopening costs users their work.

The need shows at the end of the colour window test. It stops right after `Redo`, with `Assert.False(a.GetIsFillColor())`, while the project is still in memory. Everything it proves about the fill holds for the living shape only. If saving left out the fill switch or the colour, this test would still pass.

The stereotype test has a narrower gap. Just before it saves, it sets `ShowStereotypes` to 文本, and after opening it expects «block» and a size other than `ExtendClass.EmptySize`. So the value that goes through the file is always 文本. A reader that dropped the saved style and fell back to showing the text would pass, and 不显示 would quietly come back as visible. Hiding is the value most likely to be confused with nothing having been stored.

The header test saves with the name off and the type on. After opening, it checks that the header ends in `[ ]`, that it contains `bdd`, and that the `ShowDiagramName` row reads False. It never reads the `ShowDiagramType` row, and it closes the project without showing that the reopened rows still act on the header. A row that reads correctly but is bound to a stale diagram would go unnoticed.

Both tests that go through the file spell out the same sequence: run `SaveCommand`, take `ModzipPath`, close the project, clear the tree, open the path, load the tree data and open the diagram. Two further cases need it as well. Copying it twice more would leave four places to keep in step, so I put it in one helper, `Reopen`, that takes the diagram and gives back the newly opened view model. The two asserts on closing and opening move along with it, so no check is lost.

The shapes need care. The stereotype test already fetches A again by `a.ID` from the reopened canvas, and this matters: the old `a` object still carries its old values, so asserting on it after opening would prove nothing. A small `Reloaded` helper does that lookup for an earlier shape. I keep it apart from `Reopen`, because the header test has no use for a shape, and a combined helper would have to return something that one caller throws away.

For the fill I extend the colour window test instead of writing a separate one. By its end A is in a telling state: the colour is #FF3366CC and the fill is off. Setting the colour directly through the `FillColor1` row in a new test would need to know which kind of value that row accepts, and the lines I work on do not settle that. The test already gets the colour by way of the dialog, so I build on it.

With concrete values: at present the last observation is `GetIsFillColor()` giving false on the live A. Under the new lines the project is saved and opened, A is fetched again, `GetIsFillColor()` must be false and `GetFillColor1()` must be #FF3366CC. Then `UseFillColor` is ticked, and the switch must read true with the same colour. If the file kept only the switch, the colour comparison would fail; if it kept only the colour, the false check would fail, provided that a fresh block is filled by default. The `Undo` step, which brings the fill back to true, suggests that it is.

One question is whether `GetFillColor1` reports the stored colour while the fill is off, or something neutral. Probably it returns what is stored, since the switch has its own getter, but that still has to be checked when the test runs. I want the assertion in that state regardless, because a colour forgotten while the fill is off is the loss a user would meet on ticking the box again.

For the hidden stereotype I add a case of its own. It sets 文本 first and then 不显示, so that hiding is a real change from a visible state and not possibly the state the block started in. After opening, `VisibleStyle` must be `HideAll`, the size must equal `ExtendClass.EmptySize`, and the row must read 不显示. With the existing stereotype test, the value saved is 文本 and a fallback to text is invisible; here the same fallback fails on the first assertion. Setting 文本 again must then give `TextOnly`, the name «block» and a non-empty size, which shows that the stereotype itself was kept and merely hidden.

In the header test I add the missing read of `ShowDiagramType`, which must be True after opening, and then tick `ShowDiagramName`. The header, which ended in `[ ]`, must then end with a space, the diagram's name and the closing bracket. I compare with `diagram.Value` from before the save and not with the reopened item's value, so a name damaged on the way through the file would also be caught.

The colour window test does not close its project at the end today. Once it has opened one from the saved file, it should leave things as the other reopening tests do, so I close it with the same `CloseProject(true)` call. The test's assertions before that point, on undo and redo, stay where they are, and the save happens only after them, so the undo history they rely on is untouched by the reopening.

I also extend the two summaries whose tests now promise more, since in this class the comment serves as the description of the scenario. What the tests should pin down is the state after opening, read from freshly fetched objects, both through the shape and, where the row's reading is known, through the row. No application code changes; if one of the new assertions fails, it points to a real loss in saving or loading that would need its own fix.

@@ -44,6 +44,21 @@
         return (ModelingDesignViewModel)Main.FindCanvasFormBy(diagram.Id);
     }
 
+    /// <summary>保存, the project closed, 打开 from its file: the diagram opened again, with elements of its own.</summary>
+    private static async Task<ModelingDesignViewModel> Reopen(DataItem diagram)
+    {
+        new MenuViewModel().SaveCommand.Execute().Subscribe();
+        string path = DataStorageService.Instance().ModzipPath;
+        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        ProductTreeServiceProxyer.Instance().ClearTreeNode();
+        Assert.True(DataStorageService.Instance().OpenProject(path));
+        ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
+        return Open(diagram);
+    }
+
+    /// <summary>The reopened diagram's own element for a shape held from before.</summary>
+    private static IShape Reloaded(ModelingDesignViewModel vm, IShape before) => (IShape)vm.CurrentCanvas.GetElement(before.ID);
+
     /// <summary>A 模块定义图 with blocks A and B joined by an association, opened in the studio's main view.</summary>
     private static async Task<(ModelingDesignViewModel Vm, IShape A, ILine Line)> Studio()
     {
@@ -60,6 +75,7 @@
     /// <summary>
     /// With the studio's App.axaml themes, A's FillColor1 "..." opens 选择颜色 showing a colour view; a colour picked and
     /// 确定 fills A. UseFillColor unticked, 撤销 undoes that edit only (the association stays), 恢复 redoes it.
+    /// 保存, 打开: A stays unfilled and keeps the picked colour, also when UseFillColor is ticked again.
     /// </summary>
     [AvaloniaFact]
     public async Task A_colour_is_picked_in_the_colour_window_and_a_style_edit_is_its_own_undo_step()
@@ -92,12 +108,21 @@
         Assert.Contains(line, vm.CurrentCanvas.GetAllElement());
         WholeCommandService.Instance().Redo();
         Assert.False(a.GetIsFillColor());
+
+        vm = await Reopen(vm.CurrentMapsetModel);
+        a = Reloaded(vm, a);
+        Assert.False(a.GetIsFillColor());
+        Assert.Equal(Color.Parse("#FF3366CC"), a.GetFillColor1());
+        Row(vm, a, "UseFillColor").Value = true;
+        Assert.True(a.GetIsFillColor());
+        Assert.Equal(Color.Parse("#FF3366CC"), a.GetFillColor1());
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 
     /// <summary>
     /// A's ShowStereotypes 文本 shows its stereotype as text, and the row reads 文本 when A is selected again, 不显示 hides it; the canvas's
     /// ShowDiagramName and ShowDiagramType read as the header shows, unticked they take the name and type off the header,
-    /// ticked the type comes back; 保存, 打开: the header and the rows stay so.
+    /// ticked the type comes back; 保存, 打开: the header and the rows stay so, and the name ticked again comes back too.
     /// </summary>
     [AvaloniaFact]
     public async Task ShowStereotypes_and_the_diagram_header_rows_change_the_shape_and_the_header()
@@ -120,16 +145,34 @@
         Row(vm, diagram, "ShowDiagramType").Value = true;
         Assert.Contains("bdd", Header(vm));
 
-        new MenuViewModel().SaveCommand.Execute().Subscribe();
-        string path = DataStorageService.Instance().ModzipPath;
-        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
-        ProductTreeServiceProxyer.Instance().ClearTreeNode();
-        Assert.True(DataStorageService.Instance().OpenProject(path));
-        ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
-        vm = Open(diagram);
+        vm = await Reopen(diagram);
         Assert.EndsWith("[ ]", Header(vm));
         Assert.Contains("bdd", Header(vm));
         Assert.Equal("False", Row(vm, vm.CurrentMapsetModel, "ShowDiagramName").Value?.ToString());
+        Assert.Equal("True", Row(vm, vm.CurrentMapsetModel, "ShowDiagramType").Value?.ToString());
+        Row(vm, vm.CurrentMapsetModel, "ShowDiagramName").Value = true;
+        Assert.EndsWith($" {diagram.Value}]", Header(vm));
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+    }
+
+    /// <summary>A's ShowStereotypes 不显示; 保存, 打开: the stereotype stays hidden and the row reads 不显示, 文本 draws «block» again.</summary>
+    [AvaloniaFact]
+    public async Task ShowStereotypes_hide_is_kept_over_save_and_open_and_text_brings_block_back()
+    {
+        var (vm, a, _) = await Studio();
+        Row(vm, a, "ShowStereotypes").Value = "文本";
+        Row(vm, a, "ShowStereotypes").Value = "不显示";
+
+        vm = await Reopen(vm.CurrentMapsetModel);
+        a = Reloaded(vm, a);
+        Assert.Equal(StereotypeVisibleStyle.HideAll, a.Stereotype.VisibleStyle);
+        Assert.Equal(ExtendClass.EmptySize, a.Stereotype.GetSize());
+        Assert.Equal("不显示", Row(vm, a, "ShowStereotypes").Value);
+
+        Row(vm, a, "ShowStereotypes").Value = "文本";
+        Assert.Equal(StereotypeVisibleStyle.TextOnly, a.Stereotype.VisibleStyle);
+        Assert.Equal("«block»", a.Stereotype.FriendName);
+        Assert.NotEqual(ExtendClass.EmptySize, a.Stereotype.GetSize());
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 
@@ -145,14 +188,7 @@
         Assert.Equal(ExtendClass.EmptySize, a.Stereotype.GetSize());
         Row(vm, a, "ShowStereotypes").Value = "文本";
 
-        var diagram = vm.CurrentMapsetModel;
-        new MenuViewModel().SaveCommand.Execute().Subscribe();
-        string path = DataStorageService.Instance().ModzipPath;
-        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
-        ProductTreeServiceProxyer.Instance().ClearTreeNode();
-        Assert.True(DataStorageService.Instance().OpenProject(path));
-        ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
-        a = (IShape)Open(diagram).CurrentCanvas.GetElement(a.ID);
+        a = Reloaded(await Reopen(vm.CurrentMapsetModel), a);
         Assert.Equal("«block»", a.Stereotype.FriendName);
         Assert.NotEqual(ExtendClass.EmptySize, a.Stereotype.GetSize());
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
